In the builder for SlicerStyleDark1, the slicer item formats are written out longhand. Every element repeats its own box and its own list of applied parts, and the filled ones also repeat a matching fill, so one slip could leave a border in the wrong colour or a part that is set but never flagged. The summary also says a call appends nine formats, when it appends ten. State each recurring look once, make it impossible to add an element without saying which parts it applies, and correct the count. The resulting style must stay exactly as it is: same elements, order, colours and flags.

The method builds one table style by creating a format per element, giving it a border and sometimes a fill or font, setting AppliedFlags, and passing it to AddElement. AddElement appends the format and records its position as DxfIndex. That core is sound. The trouble is everything the method does by hand before each call, which is nearly the same from one element to the next.

Looking at the elements by shape, I find only three. Whole table and the four hover elements set a thin box and flag StyleParts.Border. The two unselected and two selected elements set a solid fill and a thin box in the same colour and flag both parts. The header row is the odd one, with a font and a single bottom edge. So nine of the ten elements follow two patterns, yet each is spelled out separately.

The repetition carries a rule that nothing enforces. The comment beside the first unselected element explains that the border uses the fill colour so the item reads as a flat block. The code expresses that by naming the colour twice, once for SolidFill and once for ThinBox, in four places. Someone changing lightGray to another shade in only one of the two calls would give the no-data items a visible outline, and the compiler would be content.

AppliedFlags has a similar weakness. It is a separate statement after the parts it describes, and AddElement accepts a format whether or not that statement is there. A new element with a fill but no flags assignment would still be appended, and the fill would probably just not be applied. I want the parts to be something the caller has to supply.

The summary is a plain mistake. It says each call appends nine formats, but there are ten AddElement calls: whole table, header row, two unselected, two selected and four hovered. Going by the arithmetic in the comment above AddElement, if three formats are already present, the ten elements get DxfIndex 3 through 12. Nine would end at 11. Anyone using the stated number to work out where the next style's formats begin would be off by one.

My first step is to have AddElement take a StyleParts argument and assign it to format.AppliedFlags itself, just before appending. Forgetting the parts then fails to compile. The timing is also right: today the flags are assigned after the font, fill and border in every element, and they still will be, so if any of those setters touches the flags, the final value is the same.

On top of that I want two small local helpers. AddFlatItem takes one colour, uses it for both the fill and the box, and flags fill and border. AddOutline takes one colour, builds just the box, and flags border only. Because AddFlatItem has a single colour parameter, the flat-block rule stops being a convention and becomes the only thing the helper can express. AddOutline fits the whole table as well as the hover elements, since both are a thin box and nothing else.

I considered one helper with an optional fill, which would cover both shapes. It needs some way to say there is no fill, and that means a null or a sentinel for a colour type whose nullability I would have to check. It would also hide the distinction that matters here: hover elements deliberately flag no fill. Two names at the call sites say that more clearly than an absent argument does.

A table of colours and element types walked by a loop is another possibility. It would save a few more lines, but it needs a tuple or a small type to hold the rows, and the header row would still stand outside it. The order of elements also matters, because DxfIndex follows from it. A plain sequence of calls shows that order directly, so I prefer it. I keep the helpers local because other builders such as the one for SlicerStyleDark2 have similar AddElement and SolidFill helpers of their own, and lifting shared members into the partial class is a wider job with a risk of name clashes.

The three greys deserve the same treatment. Each writes its level three times inside Color2.f along with the same Kind and Flags. A helper taking one level makes it impossible to type an uneven grey by accident. I give the parameter the type byte: the constants 192, 223 and 153 all fit, and a byte passes on implicitly whether Color2.f expects bytes or a wider integer, whereas an int variable would not convert to a byte parameter.

Taking the unselected item with data as an example, the present lines create a CellFormat3, set Fill to SolidFill(silver), set Border to ThinBox(silver), set AppliedFlags to fill plus border, and add it. If the collection starts empty, this is the third format, so its DxfIndex is 2. With the new lines, AddFlatItem(silver, TableStyleElementType.UnselectedItemWithData) does the same assignments in the same order, with silver still coming from Color2.f(192, 192, 192), and the index is still 2.

For a hover element, take the selected item with no data, the last one added. Today it gets ThinBox(gray), where gray is 153 in each channel, the border flag only, and DxfIndex 9 from an empty collection. Through AddOutline it gets the same box, the same single flag and the same index. Every call to ThinBox still builds its own borders, so no two elements start sharing a border object that they do not share now. The fill and box of one element already receive the same colour value, and that stays true.

The header row keeps its own construction, because its bold text and lone bottom line match neither pattern. Only the way its flags reach the format changes: font and border go in as an argument. The comments need care too. The flat-block explanation moves to the helper that now guarantees it, the remark that whole table sets no font or fill stays with that element, and the opening description of the file should mention the new helpers.

A test should pin down the finished style, not the helpers. I would build SlicerStyleDark1 and check that it has ten elements in the present order with consecutive DxfIndex values, and that the format collection grows by ten. For each element I would check AppliedFlags, then that the four filled items have equal fill and border colours, and that the four hover formats flag only a border in the 153 grey. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,15 +2,16 @@
  * Builds the slicer style named SlicerStyleDark1 as a table style definition. Each element's
  * format is appended to the builder's shared differentialFormats collection, and the element
  * records that format's position as its DxfIndex. The formats come from small local helpers for
- * theme colours, thin borders and solid fills. The elements cover the whole table, the header row,
- * and selected, unselected and hovered items with and without data.
+ * theme colours, fixed greys, thin borders and solid fills. Two more helpers add the elements that
+ * follow a common pattern: flat item blocks and bare outlines. The elements cover the whole table,
+ * the header row, and selected, unselected and hovered items with and without data.
  */
 namespace GrapeCity.Documents.Excel
 {
     internal partial class PivotStyleBuilder
     {
         /// <summary>
-        /// Each call appends nine new formats to differentialFormats and returns a fresh definition
+        /// Each call appends ten new formats to differentialFormats and returns a fresh definition
         /// that points at them.
         /// </summary>
         private TableStyleDefinition BuildSlicerStyle5()
@@ -22,6 +23,12 @@
             ExcelColor ThemeColor(int index, double tint)
             {
                 return new ExcelColor(){Kind = ColorKind.Theme, Value = index, Tint = tint, Flags = ColorParts.All};
+            }
+
+            // The same level goes into all three channels, so the result is always a neutral grey.
+            ExcelColor FixedGray(byte level)
+            {
+                return new ExcelColor(){Kind = ColorKind.RGB, Value = Color2.f(level, level, level).j(), Flags = ColorParts.All};
             }
 
             // A new edge is built on every call, so the four sides of a box never share one edge
@@ -58,25 +65,39 @@
             // added. For example, with 3 formats already present the new one makes the count 4,
             // giving DxfIndex 3; reading the count before adding would point at the previous
             // format.
-            void AddElement(CellFormat3 format, TableStyleElementType elementType)
+            // The caller must name the parts that the element sets; they are flagged as applied
+            // here, after the parts themselves have been assigned.
+            void AddElement(CellFormat3 format, StyleParts parts, TableStyleElementType elementType)
             {
+                format.AppliedFlags = parts;
                 differentialFormats.AddDefaultStyle(format);
                 style.Elements.Add(new TableStyleElement2(workbook, true){DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = elementType});
+            }
+
+            // The border uses the fill colour, so the item reads as one flat block.
+            void AddFlatItem(ExcelColor color, TableStyleElementType elementType)
+            {
+                CellFormat3 item = new CellFormat3(){Fill = SolidFill(color), Border = ThinBox(color)};
+                AddElement(item, StyleParts.Fill | StyleParts.Border, elementType);
+            }
+
+            // Sets a thin box and nothing else, so any font or fill is left alone.
+            void AddOutline(ExcelColor color, TableStyleElementType elementType)
+            {
+                CellFormat3 outline = new CellFormat3(){Border = ThinBox(color)};
+                AddElement(outline, StyleParts.Border, elementType);
             }
 
             ExcelColor accent = ThemeColor(4, 0d);
             // This is the same theme colour as accent, lightened by a tint of about 0.6.
             ExcelColor lightAccent = ThemeColor(4, 0.599993896298105);
             // These three fixed greys are RGB colours and ignore the workbook theme.
-            ExcelColor silver = new ExcelColor(){Kind = ColorKind.RGB, Value = Color2.f(192, 192, 192).j(), Flags = ColorParts.All};
-            ExcelColor lightGray = new ExcelColor(){Kind = ColorKind.RGB, Value = Color2.f(223, 223, 223).j(), Flags = ColorParts.All};
-            ExcelColor gray = new ExcelColor(){Kind = ColorKind.RGB, Value = Color2.f(153, 153, 153).j(), Flags = ColorParts.All};
+            ExcelColor silver = FixedGray(192);
+            ExcelColor lightGray = FixedGray(223);
+            ExcelColor gray = FixedGray(153);
 
-            CellFormat3 wholeTable = new CellFormat3();
-            wholeTable.Border = ThinBox(accent);
             // Only the border is flagged as applied, so this element sets no font or fill.
-            wholeTable.AppliedFlags = StyleParts.Border;
-            AddElement(wholeTable, TableStyleElementType.WholeTable);
+            AddOutline(accent, TableStyleElementType.WholeTable);
 
             // The header text is bold in theme colour 1, and only its bottom edge gets an accent
             // line.
@@ -85,54 +106,22 @@
             headerBorders.BottomBorder = ThinEdge(accent);
             headerBorders.EdgeFlags = BorderEdges.Bottom;
             headerRow.Border = headerBorders;
-            headerRow.AppliedFlags = StyleParts.Font | StyleParts.Border;
-            AddElement(headerRow, TableStyleElementType.HeaderRow);
+            AddElement(headerRow, StyleParts.Font | StyleParts.Border, TableStyleElementType.HeaderRow);
 
-            CellFormat3 unselectedWithData = new CellFormat3();
-            // The border uses the fill colour, so each unselected item reads as one flat block.
-            unselectedWithData.Fill = SolidFill(silver);
-            unselectedWithData.Border = ThinBox(silver);
-            unselectedWithData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
-            AddElement(unselectedWithData, TableStyleElementType.UnselectedItemWithData);
-
-            CellFormat3 unselectedWithNoData = new CellFormat3();
-            unselectedWithNoData.Fill = SolidFill(lightGray);
-            unselectedWithNoData.Border = ThinBox(lightGray);
-            unselectedWithNoData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
-            AddElement(unselectedWithNoData, TableStyleElementType.UnselectedItemWithNoData);
+            // Unselected items are grey, and those without data use the paler one.
+            AddFlatItem(silver, TableStyleElementType.UnselectedItemWithData);
+            AddFlatItem(lightGray, TableStyleElementType.UnselectedItemWithNoData);
 
             // Selected items with data use the full accent, while those without data use the
             // lighter tint.
-            CellFormat3 selectedWithData = new CellFormat3(){Fill = SolidFill(accent)};
-            selectedWithData.Border = ThinBox(accent);
-            selectedWithData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
-            AddElement(selectedWithData, TableStyleElementType.SelectedItemWithData);
+            AddFlatItem(accent, TableStyleElementType.SelectedItemWithData);
+            AddFlatItem(lightAccent, TableStyleElementType.SelectedItemWithNoData);
 
-            CellFormat3 selectedWithNoData = new CellFormat3(){Fill = SolidFill(lightAccent)};
-            selectedWithNoData.Border = ThinBox(lightAccent);
-            selectedWithNoData.AppliedFlags = StyleParts.Fill | StyleParts.Border;
-            AddElement(selectedWithNoData, TableStyleElementType.SelectedItemWithNoData);
-
-            CellFormat3 hoveredUnselectedWithData = new CellFormat3();
             // The four hover elements set only a grey border and flag no fill.
-            hoveredUnselectedWithData.Border = ThinBox(gray);
-            hoveredUnselectedWithData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredUnselectedWithData, TableStyleElementType.HoveredUnselectedItemWithData);
-
-            CellFormat3 hoveredSelectedWithData = new CellFormat3();
-            hoveredSelectedWithData.Border = ThinBox(gray);
-            hoveredSelectedWithData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredSelectedWithData, TableStyleElementType.HoveredSelectedItemWithData);
-
-            CellFormat3 hoveredUnselectedWithNoData = new CellFormat3();
-            hoveredUnselectedWithNoData.Border = ThinBox(gray);
-            hoveredUnselectedWithNoData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredUnselectedWithNoData, TableStyleElementType.HoveredUnselectedItemWithNoData);
-
-            CellFormat3 hoveredSelectedWithNoData = new CellFormat3();
-            hoveredSelectedWithNoData.Border = ThinBox(gray);
-            hoveredSelectedWithNoData.AppliedFlags = StyleParts.Border;
-            AddElement(hoveredSelectedWithNoData, TableStyleElementType.HoveredSelectedItemWithNoData);
+            AddOutline(gray, TableStyleElementType.HoveredUnselectedItemWithData);
+            AddOutline(gray, TableStyleElementType.HoveredSelectedItemWithData);
+            AddOutline(gray, TableStyleElementType.HoveredUnselectedItemWithNoData);
+            AddOutline(gray, TableStyleElementType.HoveredSelectedItemWithNoData);
 
             // The elements keep the order in which they were added, so their DxfIndex values are
             // consecutive.
